Asking a note-taking trait value to take the focus only works if its editor already exists. If a screen asks while the value is still loading, nothing happens, and the user has to tap the field before typing. If the running load swaps the editor for one of another type, the focus goes to the outgoing editor and is lost. A focus request made before or during a load should reach the editor that the load produces. It should lapse if another editor becomes current first. Requests on a settled editor should behave as they do now.

SetFocus today is a single conditional call, TraitData?.Focus(). When TraitData is null the request disappears: nothing is remembered, nothing is returned, and the caller cannot tell that it had no effect. On a note-taking screen that matters, because the aim of focusing a field is that the user can start typing at once.

The cause is timing. RetrieveTraitData is an async method, and the editor is only assigned inside it, in the switch that picks StringTraitData, PickListTraitData and the others. Between the start of a load and that assignment there is a window in which the view model has either no editor or one that is about to be replaced. How long the window lasts depends on the storage call, which is probably short for cached data but cannot be assumed to be zero. A host that starts an update and asks for focus without awaiting it falls into this window.

Take a fresh view model with an integer trait. The host starts a load, which suspends, and then calls SetFocus. At present TraitData is null, so the call does nothing; the load later builds an IntegerTraitData and nobody focuses it. With the new behaviour, _activeLoads is 1 at the time of the call, so _focusPending becomes true. The load builds the editor, sees the pending request and calls Focus on it. When the load ends, _activeLoads is back at 0 and _focusPending is false.

The second case is less obvious. Suppose an integer editor exists and a load is running that will end in a StringTraitData. SetFocus today focuses the integer editor, which is then discarded, and the string editor appears without focus. I still want the immediate call, since the load may keep the existing editor, but I also want to remember the request in case it does not. So SetFocus sets _focusPending when there is no editor or when a load is active, and then calls TraitData?.Focus() as before. A settled editor, with _activeLoads at 0, gets exactly the one call it gets now, and nothing is left pending.

I repeat the focus only in the branch that builds an editor. If the load reuses the existing one, that editor has already received the call, and a second one would probably raise GotFocus again for no reason. When the editor is replaced in mid-load, GotFocus can be raised once for the old editor and once for the new one. That seems right to me, because two different editors really were focused, but a host that counts those events would notice it.

The obvious alternative is to tell every host to await the update before calling SetFocus. That spreads knowledge of the load to each screen, and it does not help when a load is started by something other than the host. Another option is to make SetFocus asynchronous and have it wait for the load, but its void signature is public and changing it would disturb callers for little gain. Remembering the request inside the view model keeps the signature and puts the logic where the editor is created.

A plain flag for "loading" would not be enough, because two loads can overlap. If the first one finished and cleared the flag, a second one still running could replace the editor again and lose the focus after all. A counter handles that: each load that builds an editor honours the request, and the request is only forgotten when the last load has ended and an editor exists. I see no need for locking, since the same code already assigns TraitData without any and presumably runs on the UI thread.

To keep the counter right on every exit, I make RetrieveTraitData a thin wrapper with try and finally around the existing body, which becomes the private LoadTraitData. The returned flag and any exception pass straight through, including the ArgumentOutOfRangeException for an unknown data type. A load that ends without producing a first editor leaves TraitData null, so the request survives for the next load. That also covers a host that asks for focus before it has supplied a plot and trait.

A remembered request has a danger the present code lacks: it can steal focus. If the user moves to another field while the load is running, the late Focus call would pull them back. OnEditorChanged already hears about such moves, so I let it drop the request when the navigator has a current editor whose ViewModel is not this instance. I ask _noteTakingNavigator there because it is the one raising the event. A null Current does not cancel anything, as nobody else has taken over in that case.

Disposal needs the same care. A load may still be running when the view model is disposed, and it could build an editor afterwards. Clearing _focusPending in Dispose ensures that such a late editor does not grab the focus for a screen that is gone. I leave the rest of the disposal order alone.

One thing remains to be checked: Focus is now called on an editor immediately after it is assigned to TraitData. The assignment comes first so that the property's change handling has run, but if a view attaches to the editor only on a later layout pass, it may miss the call. That depends on how the views listen for focus, and should be tried on a real screen.

Tests should hold the storage call open with a task they complete themselves. They should pin down that a request made before the first editor focuses it exactly once, that a request made during a type change reaches the new editor, and that a load reusing its editor adds no second focus. Further cases are two overlapping loads, a move to another editor before completion, a load that throws and is followed by a good one, and disposal with a load still open.

@@ -42,6 +42,19 @@
     /// </summary>
     private TraitDataKey _dataKey;
 
+    /// <summary>
+    /// Number of RetrieveTraitData calls still running. While it is above zero, the current editor
+    /// may be about to be replaced.
+    /// </summary>
+    private int _activeLoads;
+
+    /// <summary>
+    /// True while a SetFocus call may still have to reach an editor that a load builds. It is
+    /// dropped once the last load has ended with an editor in place, or when another editor
+    /// becomes current.
+    /// </summary>
+    private bool _focusPending;
+
     [ObservableProperty]
     private PlotPosition _plot;
     [ObservableProperty]
@@ -114,7 +127,33 @@
         return _identifierContext.GetId3Value(TraitDataKey.PlotKey);
     }
 
+    /// <summary>
+    /// Loads the value for the current plot and trait into the editor. A focus request made before
+    /// or during the load is passed on to the editor that the load builds.
+    /// </summary>
+    /// <returns>True when a value exists and differs from the previous one.</returns>
     public async Task<bool> RetrieveTraitData()
+    {
+        _activeLoads++;
+
+        try
+        {
+            return await LoadTraitData();
+        }
+        finally
+        {
+            _activeLoads--;
+
+            // Loads can overlap, and each of them may replace the editor, so the request is kept
+            // until the last one has ended. Without an editor it waits for the next load.
+            if (_activeLoads == 0 && TraitData != null)
+            {
+                _focusPending = false;
+            }
+        }
+    }
+
+    private async Task<bool> LoadTraitData()
     {
         // Without all three there is neither a key nor an editor to build, so the method reports
         // no change.
@@ -161,6 +200,13 @@
                         _loggerFactory.CreateLogger<StringTraitData>()),
                 _ => throw new ArgumentOutOfRangeException(),
             };
+
+            // The new editor has not seen a SetFocus call that came before it. A reused editor
+            // has, so only this branch repeats the call.
+            if (_focusPending)
+            {
+                TraitData.Focus();
+            }
         }
         else
         {
@@ -172,8 +218,15 @@
         return newTraitData?.Value != null && (oldTraitData == null || newTraitData.Value != oldTraitData.Value);
     }
 
+    /// <summary>
+    /// Focuses the editor. Without an editor, or while a load is running, the request is also
+    /// remembered, so that an editor built by the load receives it.
+    /// </summary>
     public void SetFocus()
     {
+        _focusPending = TraitData == null || _activeLoads > 0;
+
+        // The running load may keep the existing editor, so that one is focused right away.
         TraitData?.Focus();
     }
 
@@ -194,11 +247,20 @@
         // back into a disposed instance.
         _noteTakingNavigator.CurrentEditorChanged -= OnEditorChanged;
         _storageAccess.TraitSaved -= OnTraitSaved;
+        // A load that ends after this point must not take the focus any more.
+        _focusPending = false;
         TraitData?.Dispose();
     }
 
     private void OnEditorChanged(object sender, CurrentEditorChangedEventArgs e)
     {
+        // Once the user is in another editor, a late load must not pull the focus back here.
+        var current = _noteTakingNavigator.Current;
+        if (current != null && current.ViewModel != this)
+        {
+            _focusPending = false;
+        }
+
         OnPropertyChanged(nameof(IsCurrentEditor));
     }
 
